The result screen reveals each round's numbers half a second apart and only then shows the total, and nothing lets the player cut that short. Players should be able to tap to reveal every remaining round and the total at once, with the same totals as the full animation.

Today `SetBattleResult` stores the records and starts `StartResultShowAnimation` as a coroutine. That coroutine calls `CaculateResultData` for each index below `RightBarObjects.Length`, waits `ANIMATION_TIME` after each one, and then calls it once more with `RightBarObjects.Length` to fill the total row. The running `RightCount`, `WrongCount` and `TotalScore` are built up by those per-round calls. Nothing keeps a handle on the coroutine or records how far it has got, so there is no way to finish early. With three bars the total appears only after 1.5 s.

To finish early, I need to know which rounds are already shown and to stop the coroutine. I will keep the enumerator in `mResultAnimation` and the next index in `mNextResultIndex`, and drive the loop from that field. A new public `SkipResultAnimation` stops the coroutine, shows the rest of the rounds without waiting, and then shows the total. Restarting the coroutine with a zero wait would also work. But it would still spread the calls over frames, and it would not say clearly that the total must follow the rounds. I use `StopCoroutine(IEnumerator)` because the coroutine is already started from an enumerator, so I keep that instance rather than a `Coroutine` handle.

Edge cases come first. The index is incremented before the wait, so a skip during the pause after round 0 picks up at round 1 and never shows a round twice. The totals are never counted twice. The coroutine sets `mResultAnimation` to null once it has shown the total, and the skip also clears it. A later skip then does nothing and cannot add the totals again. Outside this class, a tap target in the scene still has to be wired to the new method. The bars keep their iTween scaling, so they still animate for `ANIMATION_TIME`.

Now an example with three rounds of (2 right, 1 wrong, 20 points). Today the total row shows 6 right, 3 wrong and 60 after about 1.5 s. If the player skips just after round 0, rounds 1 and 2 and the same total of 6, 3 and 60 appear at once. A test should check that the totals after a skip equal the totals after the full run, and that a second skip changes nothing.

@@ -27,6 +27,8 @@
     private int RightCount;
     private int WrongCount;
     private int TotalScore;
+    private IEnumerator mResultAnimation = null;
+    private int mNextResultIndex = 0;
     private AdvertController mAdvertController = null;
 
     void Awake() {
@@ -129,24 +131,46 @@
 
         ScoreResult = scoreResults;
 
-        StartCoroutine(this.StartResultShowAnimation());
+        mNextResultIndex = 0;
+        mResultAnimation = this.StartResultShowAnimation();
+        StartCoroutine(mResultAnimation);
     }
 
     /// <summary>
-    /// This shows one round every 0.5 s, then the total. The total must come last because the
-    /// per-round calls build up RightCount, WrongCount and TotalScore.
+    /// This shows one round every 0.5 s, then the total, unless SkipResultAnimation cuts it short.
+    /// The total must come last because the per-round calls build up RightCount, WrongCount and
+    /// TotalScore.
     /// </summary>
     IEnumerator StartResultShowAnimation() {
 
-        for (int index = 0; index < RightBarObjects.Length; ++index) {
-
-            this.CaculateResultData(index);
+        while (mNextResultIndex < RightBarObjects.Length) {
+
+            this.CaculateResultData(mNextResultIndex++);
             yield return new WaitForSeconds(ANIMATION_TIME);
         }
 
         //Total Result
         this.CaculateResultData(RightBarObjects.Length);
-
+        mResultAnimation = null;
+    }
+
+    /// <summary>
+    /// Shows every remaining round and the total at once. Does nothing once the total is shown.
+    /// </summary>
+    public void SkipResultAnimation() {
+        if (mResultAnimation == null) {
+            return;
+        }
+
+        StopCoroutine(mResultAnimation);
+        mResultAnimation = null;
+
+        while (mNextResultIndex < RightBarObjects.Length) {
+            this.CaculateResultData(mNextResultIndex++);
+        }
+
+        //Total Result
+        this.CaculateResultData(RightBarObjects.Length);
     }
 
     /// <summary>
